The road bed settings dialog turns the chosen category, pavement type and zone into a depth value and a coefficient, but the user never sees either number while choosing. They only reach the calculation after OK, so checking an alternative means confirming the dialog and opening it again. While the dialog is open, its title bar should show the value and coefficient for the current choices, and follow every change in the three lists. The numbers shown must always be the ones OK hands back. What callers receive, on OK and on cancel, stays exactly as it is.

The dialog asks for three things and answers with two numbers, yet the person answering sees only the questions. TryGetSelection shows the form, and only once ShowDialog has returned OK does it work out a row and a column and read two neighbouring cells of compactionTable. Nothing in that path touches the form again, so the numbers go straight to the caller. The calculation menu takes them into variables it calls progress and depth, which tells me they matter to the calculation that follows.

The cause is where the lookup sits. The nested switch over selectedCategory and selectedRoadBedType, the switch over selectedZone and the two table reads are all written inline in TryGetSelection, after the dialog has closed. They also read the static fields, which by the header comment hold the last committed selection and not what the lists show at the moment. An open form therefore has nothing it can call to learn what its current choices mean.

So the first step is to free the lookup from both the closed dialog and the static fields. I put it into LookUp, a static method that takes a category, a pavement type and a zone and hands back the value and the coefficient. TryGetSelection calls it with the three static fields, and the open form calls it with whatever its lists show. One lookup serving both is the point: a preview with its own copy of the row rules would sooner or later disagree with what OK returns.

For showing the pair I choose the form's caption. A label inside the form would be easier to notice, but its position depends on the layout of the other controls, which probably lives in the designer half of this partial class. Placing a control by hand from here risks covering something or falling outside the client area. Text is already there on every form and needs no room.

The caption also lets me avoid new wording. I append only the two numbers, in the order the table stores them, as in [12; 0.98]. The interface language is probably set in the designer or in resources, and a hard-coded word could clash with it. The separator is a semicolon because string.Format follows the current culture, and in many cultures the decimal mark is itself a comma. The coefficient always gets two decimals, so the text does not change shape between 0.9 and 0.95.

The plain caption has to be remembered, otherwise each change would append another pair to the previous one. I take it from Text right after InitializeComponent, which is where the designer has most likely set it, and keep it in a readonly field. If the base class replaces the title later, during its own initialisation, my field would hold the older text. I think that is unlikely, but it is worth opening the dialog once to check.

The three lists each get a SelectedIndexChanged handler in the constructor that calls UpdateCaption. I subscribe there and not in DoInit because the constructor runs exactly once per form, while I would rather not depend on how often the base class calls DoInit. The handlers are small lambdas, so no further using directive is needed, and they tie the form only to its own controls, so nothing outlives it.

That timing raises one edge case. DoInit restores the zone first, then the category, then the pavement type, and each assignment can raise the event while the later lists still have no selection. A SelectedIndex of -1 cast to an enum would quietly fall into the default branches and show a pair for a choice nobody made. UpdateCaption therefore falls back to the plain caption as long as any of the three indexes is negative.

The opposite case matters too. If a list already stands at the position being restored, assigning the same index raises no event. With all three in that state the caption would stay bare until the first change, so DoInit ends with an explicit call to UpdateCaption. In the usual case that call just recomputes the same text, which costs next to nothing.

Since the row rules have to move anyway, I also write them more tightly, without altering a result. Category II stays row 1. Category III gives row 3 for either rigid type and row 2 otherwise; IV gives 5 for RigidPavement, 6 for RigidBrokenPavement and 4 otherwise; V gives 8, 9 and 7 in the same order. Category I is row 0 today and so is the default, so both share the default branch. An unexpected pavement type still lands in the flexible row of its category.

The zone switch shrinks further. Today it names twelve zones from I to III, all of which set column 0, and column already starts at 0, so listing them has no effect on the outcome. Only Zone_IV, with column 2, and Zone_V, with column 4, differ. A single conditional expression says that, and a comment records that zones I to III and any zone not named use the first pair. A zone the switch does not know today also gets column 0, so that stays as well.

Take category I with Zone_IV. Under the present code the row is 0 and the column 2, so the first table row yields 14 and 0.95, but the user learns neither before pressing OK. With the new code the caption ends in [14; 0.95] as soon as those choices stand, and OK returns the same 14 and 0.95. If the user then tries Zone_V, the caption moves to [18; 0.88] at once. The example in the old comment, category IV with RigidPavement and Zone_IV, still gives row 5, column 2, hence 10 and 0.84.

For callers nothing moves. The signature of TryGetSelection is untouched, including the slightly surprising order of coefficient before value, which the calculation menu relies on by position. The branch for any result other than OK is not involved, so cancelling yields the same defaults and false. Looking through alternatives in the open form only reads the lists and writes Text; the static fields are not written by the preview, so a cancelled exploration leaves no trace through it.

A test should pin the lookup first: every category with every pavement type, against one zone from I to III, then Zone_IV and Zone_V, compared with the rows and columns the present switches give. A second check should build the form, let it initialise, change each list in turn and confirm that the caption carries exactly one pair, matching the current choices. The case with one list unselected should show the plain caption. Since LookUp is private, the first check will probably need reflection or has to go through the caption.

@@ -3,7 +3,8 @@
  * column of a compaction table. The choices live in static fields, so DoInit restores the last
  * committed selection into each new dialog and DoCommit stores the new one. TryGetSelection opens
  * the dialog, reads those fields after OK, and returns a value and a coefficient from two adjacent
- * cells.
+ * cells. While the dialog is open, its caption shows the same pair for the choices currently in the
+ * lists.
  */
 using System.Windows.Forms;
 using RoadBed.Calculations.General;
@@ -21,8 +22,13 @@
 		private static RoadBedType selectedRoadBedType = RoadBedType.FlexiblePavement;
 
 		/// <summary>
+		/// The plain caption, without the pair that UpdateCaption appends to it.
+		/// </summary>
+		private readonly string caption;
+
+		/// <summary>
 		/// Each row holds three value/coefficient pairs, in columns 0-1, 2-3 and 4-5, one pair per
-		/// zone group chosen in TryGetSelection.
+		/// zone group chosen in LookUp.
 		/// </summary>
 		private static readonly double[,] compactionTable = new double[10, 6] {   {12, 0.98, 14, 0.95, 18, 0.88},
 																									{12, 0.95, 12, 0.92, 15, 0.88},
@@ -42,6 +48,11 @@
 
 		public RoadBedSettingsDialog() {
 			InitializeComponent();
+
+			caption = Text;
+			zoneComboBox.SelectedIndexChanged += (sender, e) => UpdateCaption();
+			categoryComboBox.SelectedIndexChanged += (sender, e) => UpdateCaption();
+			soilTypeComboBox.SelectedIndexChanged += (sender, e) => UpdateCaption();
 		}
 
 		#endregion
@@ -56,6 +67,9 @@
 			zoneComboBox.SelectedIndex = (int)selectedZone;
 			categoryComboBox.SelectedIndex = (int)selectedCategory;
 			soilTypeComboBox.SelectedIndex = (int)selectedRoadBedType;
+
+			// A list that already stood at its restored position raises no event.
+			UpdateCaption();
 		}
 
 		protected override bool DoCommit() {
@@ -70,6 +84,19 @@
 		}
 		#endregion
 
+		private void UpdateCaption() {
+			// While DoInit fills the lists one by one, some of them may have no selection yet.
+			if (zoneComboBox.SelectedIndex < 0 || categoryComboBox.SelectedIndex < 0 || soilTypeComboBox.SelectedIndex < 0) {
+				Text = caption;
+				return;
+			}
+
+			LookUp((Category)categoryComboBox.SelectedIndex, (RoadBedType)soilTypeComboBox.SelectedIndex,
+				(Zone)zoneComboBox.SelectedIndex, out int value, out double coefficient);
+
+			Text = string.Format("{0} [{1}; {2:0.00}]", caption, value, coefficient);
+		}
+
 		public static bool TryGetSelection(out Zone zone, out Category category, out RoadBedType roadBedType, out double coefficient, out int value) {
 			using (var form = new RoadBedSettingsDialog()) {
 				// Any result other than OK yields defaults for every out value and returns false.
@@ -83,74 +110,37 @@
 					return false;
 				}
 
-				int	 row;
-
-				switch (selectedCategory) {
-					case Category.I: row = 0; break;
-					case Category.II: row = 1; break;
-					case Category.III:
-						switch (selectedRoadBedType) {
-							case RoadBedType.FlexiblePavement: row = 2; break;
-							case RoadBedType.RigidPavement:
-							case RoadBedType.RigidBrokenPavement: row = 3; break;
-							default: row = 2; break;
-						}
-						break;
-					case Category.IV:
-						switch (selectedRoadBedType) {
-							case RoadBedType.FlexiblePavement: row = 4; break;
-							case RoadBedType.RigidPavement: row = 5; break;
-							case RoadBedType.RigidBrokenPavement: row = 6; break;
-							default: row = 4; break;
-						}
-						break;
-					case Category.V:
-						switch (selectedRoadBedType) {
-							case RoadBedType.FlexiblePavement: row = 7; break;
-							case RoadBedType.RigidPavement: row = 8; break;
-							case RoadBedType.RigidBrokenPavement: row = 9; break;
-							default: row = 7; break;
-						}
-						break;
-					default: row = 0; break;
-				}
-
-				int column = 0;
-				// Zones not named below leave column 0. For example, category IV, RigidPavement
-				// and Zone_IV give row 5 and column 2, so the value is 10 and the coefficient
-				// 0.84.
-				switch (selectedZone) {
-					// The zones by their numeral, as 004's Zone names them.
-					case Zone.Zone_I_1:
-					case Zone.Zone_I_2:
-					case Zone.Zone_I_3:
-					case Zone.Zone_II_1:
-					case Zone.Zone_II_2:
-					case Zone.Zone_II_3:
-					case Zone.Zone_II_4:
-					case Zone.Zone_II_5:
-					case Zone.Zone_II_6:
-					case Zone.Zone_III_1:
-					case Zone.Zone_III_2:
-					case Zone.Zone_III_3:
-						column = 0; break;
-					case Zone.Zone_IV:
-						column = 2; break;
-					case Zone.Zone_V:
-						column = 4; break;
-				}
-
 				zone = selectedZone;
 				category = selectedCategory;
 				roadBedType = selectedRoadBedType;
 
-				// The table holds doubles, so the value is truncated to int; the coefficient is
-				// the cell just after it.
-				value = (int)compactionTable[row, column];
-				coefficient = compactionTable[row, column + 1];
+				LookUp(selectedCategory, selectedRoadBedType, selectedZone, out value, out coefficient);
 
 				return true;
 			}
+		}
+
+		private static void LookUp(Category category, RoadBedType roadBedType, Zone zone, out int value, out double coefficient) {
+			bool rigid = roadBedType == RoadBedType.RigidPavement;
+			bool rigidBroken = roadBedType == RoadBedType.RigidBrokenPavement;
+			int row;
+
+			// Categories I and II have one row each, whatever the pavement type.
+			switch (category) {
+				case Category.II: row = 1; break;
+				case Category.III: row = rigid || rigidBroken ? 3 : 2; break;
+				case Category.IV: row = rigid ? 5 : rigidBroken ? 6 : 4; break;
+				case Category.V: row = rigid ? 8 : rigidBroken ? 9 : 7; break;
+				default: row = 0; break;
+			}
+
+			// Zones I to III, and any zone not named here, use the first pair.
+			int column = zone == Zone.Zone_IV ? 2 : zone == Zone.Zone_V ? 4 : 0;
+
+			// The table holds doubles, so the value is truncated to int; the coefficient is
+			// the cell just after it.
+			value = (int)compactionTable[row, column];
+			coefficient = compactionTable[row, column + 1];
 		}
 
 		#region Overrides of Form
